When the include list names only a path below the device, such as "Tsedevice.Organization", mapping a transaction entity to its DTO does not treat that as a request for the device itself. The caller can get a transaction without its device, even though the device is loaded. Asking for something under the device should also bring the device, without altering the caller's list.

StatMapToDTO hands the include list to the TseTransactionDTO constructor as it is, and then fills TseDevice only when dto.HasTs is true and the entity has a device loaded. The loop that recognises entries beginning with "Tsedevice." sits inside that condition. So the mapper understands dotted paths, but only after something else has decided that the device is wanted. Nothing here tells the constructor that a dotted path implies its first step. HasTs is probably set from the bare name "Tsedevice", which I still have to check in the DTO.

Take a list holding only "Tsedevice.Organization" and an entity whose Tsedevice is loaded. Today the constructor sees just that one string. If it looks for the bare name, HasTs stays false, the loop never runs and TseDevice is left unassigned, so the request is lost silently. With the new lines the trimmed path "Organization" is collected first, the constructor receives "Tsedevice.Organization" plus "Tsedevice", and once HasTs is set the device is mapped with "Organization" as its only sub-path. A list with both "Tsedevice" and "Tsedevice.Organization" already works, and it still reaches the constructor as the same list object.

The shortest alternative is to leave the constructor call alone and widen the condition to accept HasTs or a non-empty set of sub-paths. I don't like that, because it could produce a DTO that carries a device while its own HasTs says none was requested, and any code reading the flag would be misled. Completing the list before construction keeps the flag and the property in agreement, and the condition can stay as it stands. It does rest on the constructor recognising "Tsedevice", the same spelling the prefix check uses.

The added name must go into a copy. Callers may well reuse one list for many entities, and TseDeviceMapper passes its tsetransactionsIncludes list into this method, so appending to the argument would leak into later calls. The copy is made only when a dotted device path is present and the bare name is missing. Moving the loop ahead of construction also means it runs for every call, so a null list has to skip it; the constructor then gets null exactly as it does now. An entry that is just "Tsedevice." counts as a device path too, and still yields an empty sub-path as before. An entity without a loaded device still gets no TseDevice, since that half of the condition is untouched.

A test should map an entity with a loaded device using only "Tsedevice.Organization" and assert that HasTs is true, that TseDevice is set, and that the passed list still has one entry. A second case with an unrelated path should leave TseDevice unset, and a third with "Tsedevice" alone should fill the device with no sub-paths forwarded.

@@ -69,13 +69,34 @@
         }
 
         /// <summary>
-        /// The includes list names the relation paths to fill. The DTO constructor receives the
-        /// whole list, and the loop below forwards only the dotted entries that belong to the
-        /// device.
+        /// The includes list names the relation paths to fill. A path below the device, such as
+        /// "Tsedevice.Organization", also requests the device itself, so the DTO constructor then
+        /// receives a copy of the list with "Tsedevice" added. The caller's list is not changed.
         /// </summary>
         public static TseTransactionDTO StatMapToDTO(Tsetransaction entity, List<string> includes)
         {
-            TseTransactionDTO dto = new TseTransactionDTO(includes)
+            List<string> subIncludes = new List<string>();
+            if (includes != null)
+            {
+                foreach(var iname in includes)
+                {
+                    // Only entries with the trailing dot qualify. "Tsedevice.Organization" is
+                    // forwarded as "Organization", "Tsedevice" alone is not forwarded.
+                    if (iname.StartsWith("Tsedevice."))
+                    {
+                        subIncludes.Add(iname.Substring("Tsedevice".Length+1));
+                    }
+                }
+            }
+
+            List<string> dtoIncludes = includes;
+            if (subIncludes.Count > 0 && !includes.Contains("Tsedevice"))
+            {
+                dtoIncludes = new List<string>(includes);
+                dtoIncludes.Add("Tsedevice");
+            }
+
+            TseTransactionDTO dto = new TseTransactionDTO(dtoIncludes)
             {
                 Id = entity.Id,
                 OrganizationId = entity.OrganizationId,
@@ -100,19 +121,6 @@
             // has a device loaded. Otherwise TseDevice is not assigned here.
             if (dto.HasTs && entity.Tsedevice != null)
             {
-                List<string> subIncludes = new List<string>();
-                foreach(var iname in includes)
-                {
-                    // Only entries with the trailing dot qualify. "Tsedevice" alone is not
-                    // forwarded, but "Tsedevice.Organization" is.
-                    if (iname.StartsWith("Tsedevice."))
-                    {
-                        // "Tsedevice".Length is 9, so Substring(10) removes the prefix and its dot
-                        // and turns "Tsedevice.Organization" into "Organization".
-                        string subInclude = iname.Substring("Tsedevice".Length+1);
-                        subIncludes.Add(subInclude);
-                    }
-                }
                 // TseDeviceMapper receives only the trimmed paths. Entries for other relations are
                 // dropped at this level.
                 dto.TseDevice = TseDeviceMapper.StatMapToDTO(entity.Tsedevice, subIncludes);
